Code that runs the login bonus check can only ask whether it is done. While that answer is no, a request still on its way, a bonus window still open and a request that has failed all look alike. Once it is yes, nobody can tell a bonus the player has seen from a day with nothing to give. Let callers ask how the latest check stands or ended, with each of those cases distinct, including no check made yet and no check needed. The existing done answer must keep its present meaning, also after a failed request.

The only progress Check publishes is m_done, a single bool. It goes to false when the check starts and to true in three places: when the bonus window's close callback runs, when the reply carries no bonus, and when no check was needed at all. Three different endings therefore collapse into one value, and the failed request has no ending whatsoever: the comment in Check says outright that m_done stays false in that case.

That matters because the dialog insertion code calls Check and then loops while IsDone is false. During that loop it has nothing to look at that separates a slow server from a request that has already come back unsuccessful. Whether the connection layer shows its own error or retry dialog on failure is something I would still have to check, but either way this class knows the outcome at the moment the callback runs and then throws it away.

The tempting shortcut is to set m_done on failure too. I don't want that: it changes what IsDone means for callers that exist today, letting them carry on as if the bonus step had completed. Whether to carry on after a failure is a decision for the caller, so the class should report the fact and leave IsDone alone. Inferring the outcome from received_bonus doesn't work either, since that field is public and the main screen UI assigns it from its own response, so a non-null value says nothing about the latest check.

So I add a CheckResult enum, kept in a private m_result and read through GetResult. The values are NONE before any check, WAITING while a request is out, SHOWING while the window is open, and then NOT_NEEDED, NO_BONUS, RECEIVED or FAILED. I split SHOWING from WAITING because a caller that wants to give up on a slow request must not give up while the player is reading the bonus window.

The three places that finish the check now go through one private helper, Finish, which stores the result and then sets m_done. That keeps the two from drifting apart: whenever IsDone is true after a check, the result is one of the three finished values. FAILED deliberately bypasses the helper and only sets m_result, with a comment explaining why, because it would otherwise look like an oversight.

Take a reply that grants a bonus. Today IsDone is false before the window opens, false while it is open and true once it closes. With the new lines those answers are the same, and GetResult gives WAITING, SHOWING and RECEIVED alongside them. Take a request that fails: today IsDone is false and remains so, identical to waiting. Afterwards IsDone is still false, but GetResult gives FAILED, so a waiting loop has something to break on.

Order matters in two spots. WAITING is set together with the m_done reset, before the request goes out, so a callback that happens to run immediately isn't overwritten afterwards; when no check is needed, NOT_NEEDED replaces it before Check returns. SHOWING is likewise set before LoginBonusWindow.Open, so a window that closes at once still ends on RECEIVED. If Check is called again while an earlier request is pending, the older reply can write the result, just as it can already set m_done; I leave that as it is.

Tests should pin each ending: NOT_NEEDED with Check returning false, NO_BONUS with IsDone true, SHOWING with IsDone false turning into RECEIVED with IsDone true on close, and FAILED with IsDone still false. One more should run a new check after a failed one and see the result go back to WAITING. Existing callers need no change, since Check and IsDone keep their signatures and answers; making the waiting loop react to FAILED is a separate decision for that code.

@@ -17,6 +17,34 @@
 		return m_done;
 	}
 
+	/// <summary>
+	/// 直近のCheckの状態・結果.
+	/// </summary>
+	public enum CheckResult
+	{
+		NONE,			// Check has not been called yet
+		WAITING,		// request sent, no reply handled yet
+		SHOWING,		// bonus granted, window still open
+		NOT_NEEDED,		// no request was necessary
+		NO_BONUS,		// the reply held no bonus
+		RECEIVED,		// bonus granted and window closed
+		FAILED,			// the request failed; IsDone stays false
+	}
+
+	private static CheckResult m_result = CheckResult.NONE;
+	public static CheckResult GetResult()
+	{
+		return m_result;
+	}
+
+	// Ends the current check. A failed request does not come through here, because m_done has to
+	// stay false in that case.
+	private static void Finish(CheckResult result)
+	{
+		m_result = result;
+		m_done = true;
+	}
+
 	public static SvLoginBonus received_bonus = null;
 	public static SvLoginBonus[] bonus_calendar = null;
 
@@ -25,8 +53,9 @@
 	public static bool Check()
 	{
 		m_done = false;
+		m_result = CheckResult.WAITING;
 		// Returns whether a request was sent; if it was, m_done stays false until the reply is
-		// handled, and stays false if the request fails.
+		// handled, and stays false if the request fails. GetResult tells these cases apart.
 		bool need_login_bonus = NeedCheck();
 		if(need_login_bonus) {
 			m_Connector.Request(
@@ -48,20 +77,25 @@
 							SvLoginBonus got_bonus = response.received_bonus;
 							SvLoginBonus[] got_calendar = response.bonus_calendar;
 
+							m_result = CheckResult.SHOWING;
 							LoginBonusWindow.Open(got_bonus, got_calendar, ()=>{
-								m_done = true;
+								Finish(CheckResult.RECEIVED);
 							});
 						}
 						else{
-							m_done = true;
+							Finish(CheckResult.NO_BONUS);
 						}
+					}
+					else{
+						// m_done is left false on purpose; the caller decides how to go on.
+						m_result = CheckResult.FAILED;
 					}
 				},
 				false
 			);
 		}
 		else{
-			m_done = true;
+			Finish(CheckResult.NOT_NEEDED);
 		}
 		return need_login_bonus;
 	}
